The start tests compare the two saved copies of the profile unevenly. A first start checks the balance in both, but a second start reads only the database, so a stale local balance or session count goes unnoticed. The start whose login buttons are locked until the connection returns checks only the printed balance. Nothing goes past a second start. We want every one of these starts to confirm that both copies hold the same user, balance and session count, with a third start covered and the offline-begun profile continued on a later start. No existing check should be lost.

The host keeps a profile in two places, a local one inside PlayerPrefs and a server copy in the database file, and the header comment of this test class says so. The value of the start tests lies in showing that both places describe the same player after each start. Today they do that in full only for the balance, and only on the first start.

The first-start test reads the id from the auth file, compares it with the local UserId, and then compares SoftCurrency in both copies with 100000. It says nothing about SessionCounter. The second-start test takes the balance from the database, reads the single user name from the database, and finds SessionCounter equal to 2 in the database. Its other sources are the auth file's id and the printed text. LocalProfile is not consulted there at all.

A concrete case shows the gap. Suppose collecting the wheel leaves 105,000 in the database while the local profile still holds 100,000. The present second-start test takes 105,000 as its expected value, passes the check that it is above the start, and as long as the menu prints "105,000" it passes to the end. With both copies compared, the local 100,000 against the expected 105,000 fails straight after the first run, before the second start has a chance to hide it.

The session count has the same hole. If the second start writes 2 to the database and leaves 1 locally, the current assertion sees only the 2 and is satisfied. Checking each copy against the expected 2 catches the local 1. On a first start I expect 1 in both, which follows naturally from the second start being counted as 2, though it is a value the tests do not state yet.

I want one helper for this, AssertSaved, taking the data folder, the user id, the balance and the session count. It checks the auth file's id, the local UserId, the single user name in the database, and then the balance and count of each copy. Writing the missing lines into each test separately is the other option, but that leaves the tests free to differ, as they do now. With one helper, a start either states its expected profile or visibly does not.

Moving the first-start checks into the helper must not lose any of them. The three comparisons there are the local id, the local balance and the database balance, and all three are in the helper. The database lookup by id is kept as well, because the helper fetches the user's object by the same key. The second-start checks for the id, the single database user and the count of 2 are likewise covered, so the test becomes stricter and nothing is relaxed.

A third start is worth its own test and not just a repeat. The second start picks up a profile written by the first run, where the player is new. The third picks up one written after continuing through the Guest button, which is probably a different way into the save code. A fault that resets the count or writes a new user when that profile is read back would stay invisible while the tests stop at two. The expected result is the same id, the same raised balance and a count of 3 in both copies.

The third-start test collects the wheel first, for the reason the second-start comment already gives: a balance above 100,000 cannot come from a fresh profile. It asserts that the balance is above the start as well, so that if the wheel ever stops paying, the test says so instead of quietly comparing 100,000 with 100,000. I could turn the second-start test into a theory over the number of starts, but that means renaming it, and a separate test keeps the present name and reads more plainly.

Both tests need the same later start: wait, print the login screen, click Guest, wait, print the balance. I put that command sequence in LaterStart exactly as the second-start test runs it now, so its timing and output do not shift. The wheel button's path and the 100,000 start balance also become constants, since more than one test now uses them. The number format moves to a small Printed method, so 100000 still gives "100,000" in quotes and the collected balance is formatted by the same rule.

The offline start is the other weak spot. After the connection returns it checks that the menu prints the start balance, and ends there. A profile that exists only in memory would pass. I add the saved check with a balance of 100,000 and a count of 1, then make a later start on the same folder and expect the same printed balance and a count of 2. That ties the profile made after reconnecting to the one the player gets next time.

There are assumptions to confirm by running the tests. The local profile probably carries SessionCounter under the same name as the database copy, since both already share SoftCurrency. The local copy also has to be written within the waits the tests use, including the short one after the wheel is collected. If one of these fails, it needs to be understood as a possible fault in saving before any wait is lengthened.

One cost of the shared helper is that a failure inside its loop over the two copies shows the expected and actual numbers but not which copy was wrong. The order is fixed, local first and then database, and the numbers usually make it plain. I prefer that to doubling each assertion. The id checks stand outside the loop because the local profile has a UserId value to read while the database is keyed by the id, and I only want to rely on what the tests already read from each.

The header comment needs a small correction too, because it describes a later start as a second run seeing the state saved by the first. With three runs on one folder, each run sees what the one before it saved. The rest of the header still holds, and the comment above the printed start balance stays true as it is. Each test keeps its own new data folder, so the extra starts cannot affect other tests; the price is three more host runs for the third-start test and one more for the offline one.

@@ -1,9 +1,9 @@
 /*
  * Checks the game's first and later starts through the console host. Each test reads the printed
  * tree and the JSON files the host keeps in its data folder: the auth file for the user id,
- * PlayerPrefs for the local profile, and the database file for the server copy. A second Run on
- * the same data folder sees the state saved by the first, which is how a later start is made. The
- * net and focus commands switch the connection and the app's focus partway through a run.
+ * PlayerPrefs for the local profile, and the database file for the server copy. Each further Run
+ * on the same data folder sees the state saved by the one before, which is how a later start is
+ * made. The net and focus commands switch the connection and the app's focus partway through a run.
  */
 using System;
 using System.IO;
@@ -19,10 +19,17 @@
         const string Menu = "CanvasMain/ScreenHolder/MainMenuScreen(Clone)";
         const string Balance = Menu + "/ListaTop(Clone)/CoinInfoBar";
         const string Guest = "CanvasMain/ScreenHolder/LoadGameLogin(Clone)/GuestButton";
+        const string Collect = Menu + "/LuckyWheelButton/CollectButton";
+        /// <summary>
+        /// The balance a new profile starts with.
+        /// </summary>
+        const long StartBalance = 100000;
         /// <summary>
         /// Formatted the way the host prints text, quoted and with thousands separators: "100,000".
         /// </summary>
-        static readonly string StartCredits = string.Format("\"{0:#,##0}\"", 100000);
+        static readonly string StartCredits = Printed(StartBalance);
+
+        static string Printed(long credits) => string.Format("\"{0:#,##0}\"", credits);
 
         /// <summary>
         /// The signed-in user's id, which also keys the database's users object.
@@ -39,6 +46,30 @@
 
         static JsonElement Users(string data) =>
             JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "firebase_database.json"))).RootElement.GetProperty("users");
+
+        /// <summary>
+        /// Starts again on a used data folder and continues as a guest. The output holds the login
+        /// screen and then the menu's balance.
+        /// </summary>
+        static string LaterStart(string data) =>
+            HostRun.Run(data, "wait 5", "show CanvasMain/ScreenHolder", "click " + Guest, "wait 5", "show " + Balance);
+
+        /// <summary>
+        /// Checks that the local and the database copy both hold this user's profile with the given
+        /// balance and session count, and that the database holds no other user.
+        /// </summary>
+        static void AssertSaved(string data, string uid, long credits, int sessions)
+        {
+            Assert.Equal(uid, UserId(data));
+            Assert.Equal(uid, LocalProfile(data).GetProperty("UserId").GetString());
+            Assert.Equal(uid, Users(data).EnumerateObject().Single().Name);
+            // The local copy is checked first, then the database copy.
+            foreach (var profile in new[] { LocalProfile(data), Users(data).GetProperty(uid) })
+            {
+                Assert.Equal(credits, profile.GetProperty("SoftCurrency").GetInt64());
+                Assert.Equal(sessions, profile.GetProperty("SessionCounter").GetInt32());
+            }
+        }
 
         [Fact]
         public void FirstStart_ShowsTheTenSlotsAndSavesANewProfile()
@@ -65,12 +96,9 @@
             Assert.Contains("VirtualCurrencyText " + StartCredits, output);
             Assert.Contains("TutorialSelectGame(Clone)", output);
 
-            // The new profile, with the 100,000 start, is saved both locally and in the database
-            // under the same id.
-            var uid = UserId(data);
-            Assert.Equal(uid, LocalProfile(data).GetProperty("UserId").GetString());
-            Assert.Equal(100000, LocalProfile(data).GetProperty("SoftCurrency").GetInt64());
-            Assert.Equal(100000, Users(data).GetProperty(uid).GetProperty("SoftCurrency").GetInt64());
+            // The new profile, with the 100,000 start and its first session, is saved both locally
+            // and in the database under the same id.
+            AssertSaved(data, UserId(data), StartBalance, 1);
         }
 
         [Fact]
@@ -79,21 +107,40 @@
             var data = HostRun.NewDataFolder();
             // Collecting the lucky wheel raises the balance above 100,000, so a later match can't
             // come from a fresh profile's start.
-            HostRun.Run(data, "wait 10", "click " + Menu + "/LuckyWheelButton/CollectButton", "wait 3");
+            HostRun.Run(data, "wait 10", "click " + Collect, "wait 3");
             var uid = UserId(data);
             long credits = Users(data).GetProperty(uid).GetProperty("SoftCurrency").GetInt64();
-            Assert.True(credits > 100000);
+            Assert.True(credits > StartBalance);
+            AssertSaved(data, uid, credits, 1);
 
             // Reusing the data folder makes this the second start, which shows the login screen;
             // Guest continues from there.
-            var output = HostRun.Run(data, "wait 5", "show CanvasMain/ScreenHolder", "click " + Guest, "wait 5", "show " + Balance);
+            var output = LaterStart(data);
 
             Assert.Contains("GuestButton (button)", output);
-            Assert.Contains(string.Format("VirtualCurrencyText \"{0:#,##0}\"", credits), output);
-            Assert.Equal(uid, UserId(data));
-            // The database still holds one user, and its session counter is now 2.
-            Assert.Equal(uid, Users(data).EnumerateObject().Single().Name);
-            Assert.Equal(2, Users(data).GetProperty(uid).GetProperty("SessionCounter").GetInt32());
+            Assert.Contains("VirtualCurrencyText " + Printed(credits), output);
+            // The database still holds one user, and the session counter is now 2 in both copies.
+            AssertSaved(data, uid, credits, 2);
+        }
+
+        [Fact]
+        public void ThirdStart_StillContinuesTheFirstProfile()
+        {
+            var data = HostRun.NewDataFolder();
+            // As for the second start, the wheel takes the balance above that of a fresh profile.
+            HostRun.Run(data, "wait 10", "click " + Collect, "wait 3");
+            var uid = UserId(data);
+            long credits = Users(data).GetProperty(uid).GetProperty("SoftCurrency").GetInt64();
+            Assert.True(credits > StartBalance);
+
+            // The third start reads what the second saved after continuing as a guest, not what
+            // the first saved for a new player.
+            LaterStart(data);
+            var output = LaterStart(data);
+
+            Assert.Contains("GuestButton (button)", output);
+            Assert.Contains("VirtualCurrencyText " + Printed(credits), output);
+            AssertSaved(data, uid, credits, 3);
         }
 
         [Fact]
@@ -109,6 +156,13 @@
             Assert.Contains("FbLoginButton (button, locked)", parts[0]);
             Assert.DoesNotContain("MainMenuScreen", parts[0]);
             Assert.Contains("VirtualCurrencyText " + StartCredits, parts[1]);
+
+            // The profile made once the connection is back is saved like any other new one, and a
+            // later start continues it.
+            var uid = UserId(data);
+            AssertSaved(data, uid, StartBalance, 1);
+            Assert.Contains("VirtualCurrencyText " + StartCredits, LaterStart(data));
+            AssertSaved(data, uid, StartBalance, 2);
         }
 
         [Theory]
